The spline path emitter gives its particle module the address of a managed float array, but that address is only guaranteed while the call that passes it is running. Afterwards the garbage collector is free to move the array, and if the module still reads from the old address, particles are placed from whatever memory now lies there. The path data must stay at the address the module was given until other path data takes its place or the emitter instance goes away. The data and size passed, and behaviour without a path, should stay as they are.

Update takes the float array from the cached path, stores it in the instance's buffer field, and opens a fixed block around the call to SetExtraData. Inside that block the pointer is good. When the block ends, the pin ends with it, and the only thing left is an ordinary reference from the instance to the array.

The comment on the buffer field shows what the code is trying to do: it keeps the array referenced because its address has been handed over. That only makes sense if the module may read from the address after the call returns. A reference stops the collector from reclaiming the array, but it does not stop the collector from moving it. When a compacting collection moves the array, the reference in the field is updated and the raw address held by the module is not. So the present protection covers half of the hazard.

I infer from that field, and from the fact that a size and a bare pointer are passed, that the module probably keeps the address instead of copying the floats. Whether it copies in some cases still has to be checked on the engine side. If it does copy, holding the pin longer costs a little and harms nothing; if it does not, the present code can read the wrong memory, so the longer pin is the safe choice either way.

Take a path whose engine data is 300 floats. Today the call receives 1200 bytes and an address that is right at that moment. The array is small and may be young, so a later collection can compact it to a new place. Update sends an address only when a property or the matrix changed or the transform updates continuously, so a still emitter may go a long time before a fresh address is sent, and all that time the module has the old one. With the new lines the call still receives 1200 and the array's address, but the array cannot move, so the address remains right after any number of collections.

The natural tool is a pinned GCHandle. The fixed statement cannot outlive the method, so no rearrangement of Update alone solves this. Copying the floats into unmanaged memory would also give a stable address, but it adds a copy on every send and still needs the same care about freeing. Allocating the array as pinned from the start is not a choice here either, since the array comes from GetEngineData and this class does not create it.

A handle has to be freed, and that decides the shape of the code. I put it in a small nested class, PinnedPathData, that owns one array and one handle, with an explicit Release and a finalizer behind it. I prefer that to a finalizer or a dispose method on Instance, because Instance derives from ParticleModuleInstance, and how that base class handles its own cleanup would have to be checked first. With a separate owner, the pin ends once the instance is no longer reachable, which is the same lifetime the buffer field gives the array now.

Order matters when the data changes. The old array must stay put until the module has been told about the new one, so Update pins the new array, calls SetExtraData, stores the new holder, and only then releases the previous one. If the call throws, the instance still holds the earlier pin, and the holder that was never stored is cleaned up by its finalizer. Today the field is overwritten before the call, so the old array loses its reference slightly earlier than it will.

An emitter that follows a moving matrix can pass through this code very often. If GetEngineData hands back the same array, the existing holder is kept and no new handle is taken; the comparison is by reference, because only identity says whether the address is the same. If it hands back a new array each time, each send takes one handle and frees one, so an instance never keeps more than one pin between updates. I still call SetExtraData every time, as now, since the contents of the same array might have changed.

The empty array needs a moment's thought. A fixed statement over a zero-length array yields a null pointer, so today the module gets a size of 0 and a null address. AddrOfPinnedObject on an empty array would give a non-null address instead. The Address property therefore returns IntPtr.Zero for a length of 0, and that input gives the same pair of arguments before and after. A null array still fails on reading its length, as it does now.

When the cached path is null or empty, the block is skipped and nothing is sent. The module then still has whatever address it got earlier, so the earlier pin must stay too; releasing it there would bring the same fault back by another route. I leave that branch alone. Telling the module to forget its old data would be a separate change in behaviour, and it depends on how the engine treats an empty size.

One language detail deserves a comment in the code. GCHandle is a mutable struct, so the field holding it must not be readonly: calling Free through a readonly field would clear a copy and leave the field looking allocated. Nothing outside needs to follow, because the buffer field lives in a private nested class and the emitter type itself keeps its name and constructor. The particle stream content and the inline particle stream both refer to it by typeof, which is unaffected.

A test should record the address given to SetExtraData for a short path, force a compacting collection, and check that the array still sits at that address. It should then send a different array and check that the first handle is released only after the second address has been passed. Two more cases are worth fixing in place: a zero-length array gives size 0 with a null address, and clearing the path after a send keeps the earlier array pinned.

@@ -5,9 +5,12 @@
  * Update is gated by change flags; it writes the transform, count and spread settings and passes
  * the path's float data to the module. Update reads the segment count and cached path that
  * Validate sets, so before any Validate it writes a path count of 0 and passes no path data.
+ * The module is given the bare address of the path data and may read it after Update returns, so
+ * each instance keeps that array pinned until other data replaces it or the instance goes away.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 using Zalrafen.Basics;
 using Zalrafen.Kernel;
@@ -67,6 +70,60 @@
 		SplinePath cachedPath;
 		int segCount;
 
+		/// <summary>
+		/// Keeps one float array at a fixed address until it is released or collected.
+		/// </summary>
+		sealed class PinnedPathData
+		{
+			readonly float[] data;
+			// Not readonly: Free has to clear this handle, not a copy of it.
+			GCHandle handle;
+
+			public PinnedPathData(float[] data)
+			{
+				this.data = data;
+				handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+			}
+
+			~PinnedPathData()
+			{
+				FreeHandle();
+			}
+
+			/// <summary>
+			/// The size is in bytes, 4 per float: a 300-float array gives 1200.
+			/// </summary>
+			public int ByteCount
+			{
+				get { return 4 * data.Length; }
+			}
+
+			/// <summary>
+			/// The address of the first float, or zero for an empty array.
+			/// </summary>
+			public System.IntPtr Address
+			{
+				get { return data.Length == 0 ? System.IntPtr.Zero : handle.AddrOfPinnedObject(); }
+			}
+
+			public bool Holds(float[] other)
+			{
+				return ReferenceEquals(data, other);
+			}
+
+			public void Release()
+			{
+				FreeHandle();
+				System.GC.SuppressFinalize(this);
+			}
+
+			void FreeHandle()
+			{
+				if (handle.IsAllocated)
+					handle.Free();
+			}
+		}
+
 		public override string StaticName
 		{
 			get { return DN; }
@@ -77,10 +134,10 @@
 			public unsafe ParaEmitSplinePath* Para;
 			public bool continuousUpdate;
 			/// <summary>
-			/// Holds the float array whose address was passed to SetExtraData, so the instance
-			/// keeps that array referenced.
+			/// Pins the float array whose address was last passed to SetExtraData, so that address
+			/// stays good after Update returns. Null until path data is passed.
 			/// </summary>
-			public float[] buffer;
+			public PinnedPathData pinnedPath;
 		}
 
 		public PgEmitSplinePath(IGroupProperty groupProperty, PropertyGroupPreset preset)
@@ -108,7 +165,8 @@
 
 		/// <summary>
 		/// Writes the placement and the spread along the path, and hands the path's points to the
-		/// module, when a property or the matrix changed.
+		/// module, when a property or the matrix changed. The points stay pinned after the call,
+		/// until a later call passes a different array.
 		/// </summary>
 		internal override unsafe void Update(ParticleModuleInstance geninst, ref Zalrafen.Kernel.Engine.Matrix44A ms2ws, bool matrixchanged)
 		{
@@ -130,12 +188,14 @@
 
 			if (cachedPath != null && !cachedPath.IsEmpty)
 			{
-				inst.buffer = cachedPath.GetEngineData().Item1;
-				fixed (float* pointer = inst.buffer)
-				{
-					// The size is in bytes, 4 per float: a 300-float buffer passes 1200.
-					inst.Module.SetExtraData(4 * inst.buffer.Length, (System.IntPtr)pointer);
-				}
+				float[] data = cachedPath.GetEngineData().Item1;
+				var previous = inst.pinnedPath;
+				var current = (previous != null && previous.Holds(data)) ? previous : new PinnedPathData(data);
+				inst.Module.SetExtraData(current.ByteCount, current.Address);
+				inst.pinnedPath = current;
+				// The old array may move only once the module has been given the new address.
+				if (previous != null && previous != current)
+					previous.Release();
 			}
 		}
 
